Turning a saturation pressure into a temperature for R14 is careless about the range it covers. Both inversions accept any pressure, even one outside the class's own pressure limits, and ignore a failed curve evaluation, so a caller can get a temperature the curve does not support, reported as success. They also start from the same fixed temperature whatever the pressure and crawl through several shortened steps. Pressures outside the published limits, and failed evaluations, should come back as NaN and false. Pressures within them, limits included, should keep resolving to the same temperatures within the present tolerance, with less work.

T_B_p and T_D_p are the same routine written twice, once over bnd_p_T_B and once over bnd_p_T_D. Each starts at 0.5 * (Tmin + Tcr), which is 180.33, evaluates the curve there and at a point dT_step higher, and takes a Newton step in plain pressure. The loop returns once the temperature step and the pressure residual both pass rel_diff_limit.

The first weakness is that p_sat is never compared with the pressure limits. The class publishes pmin and pmax, yet a pressure of 3500000, well above the pmax of about 3305310.7, enters the loop like any other. If the series behaves smoothly just past its interval, which it probably does, the loop settles on an extrapolated temperature and returns true. A caller has no way to tell that from a sound answer by the result alone.

The second weakness is that the bool from the boundary evaluation is thrown away. Both calls in each iteration discard it, so if the evaluator declines a temperature, the loop still builds a slope out of whatever the out parameter holds. Since both routines already have a failure result, NaN with false, the natural thing is to route a failed evaluation there.

The third is the wasted work. The condition iter > nstab_default keeps iterations 0 through 5 at a quarter of a Newton step. On a straight curve that leaves 0.75 to the sixth power, about 0.18, of the starting error after six iterations and twelve evaluations. The damping is there because the start is arbitrary and pressure bends strongly with temperature, so I would rather remove those causes than tune the factor.

A vapour pressure curve is close to a straight line when the logarithm of pressure is plotted against 1/T. The ends of that line are already in the class: Tmin with pmin, and the top of the series interval with pmax. Interpolating between them gives a start that depends on the requested pressure, and Newton steps in the same variables should need no damping, because the function being solved is nearly linear.

For 100000 the present start is 180.33, while the interpolation gives about 145.3. For 1000000 the present start is again 180.33 and the first six steps are all shortened; the interpolation gives about 188.6, and every step from there is a full one. I expect a handful of iterations, though I have not measured it. The 3500000 case now stops at the range check with NaN and false.

The top of the interval has to be known for this. Both boundary methods pass Tmin and 45.0 to the evaluator, and I read the second value as a half width, so the series spans 133.15 to 223.15. That sits sensibly just below Tcr at 227.51, but the evaluator lives in the base class, so this reading still has to be checked, most simply by evaluating both curves at 223.15 and comparing with pmax. I give the 45.0 a single name so that the curves and their inversion cannot drift apart.

Once the interval is known, I keep every iterate inside it. A step that would leave is pulled back to the nearer end, and the second point for the slope is taken below the current temperature when adding dT_step would pass the top. This matters because I now honour the evaluator's bool: without it, a legitimate pressure near pmax could fail only because the slope probe went slightly over the edge.

The limits themselves need care. pmax is a stored constant, and the value of each curve at the top temperature need not match it to the last digit. If the curve ends slightly below pmax, the pressure residual at the end can never pass a tolerance as tight as 1e-9, and a plain clamp would loop to the iteration cap and fail. So when the step lands on an end of the interval and the temperature has stopped moving, I accept that end without the residual test. This is safe because the pressure has already been checked against pmin and pmax.

I write the range check as a negated "inside" test, so a NaN pressure is refused at once as well. Zero and negative pressures fall to the same check, which also means the logarithm of p_sat is only taken for positive values. Both comparisons are inclusive, so pmin and pmax remain valid inputs.

I considered leaving the two loops in place and putting only a range check in front. That would close the first gap, but it keeps two copies of a solver, the discarded bools and the fixed start. Bisection would be very robust but needs many more evaluations to reach 1e-9. One private routine that takes the curve as a delegate serves both overrides, and each of them becomes a single call with its signature unchanged.

What a caller can notice is limited but real. Pressures outside pmin to pmax now fail instead of possibly giving an extrapolated temperature, and that includes the stretch between pmax and pcr, so any code that relies on that stretch should be checked. Inside the limits the answers meet the same tolerance, so they may differ only in the last digits. The program creates this class through its parameterless constructor, and nothing here touches that.

Some surroundings have to follow. nstab_default and stab_default are private and served only the shortened steps, so they go, while the constants with the _liq suffix stay as they are. The comment on Tcr says it helps set the Newton start, which stops being true, and the opening comment still speaks of damped iteration. pmin and pmax gain a new role as the accepted range, which deserves a comment beside them.

A test should take temperatures across 133.15 to 223.15, compute the pressure on each curve, skip any that round just outside the limits, and require the inversion to return the starting temperature closely. It should also require success at exactly pmin and pmax, with results at or very near the two ends of the interval. Finally, it should require NaN and false just below pmin, at 3500000 and for a NaN pressure, on both curves.

@@ -4,8 +4,9 @@
  * its inverse. p_Tv is the core equation of state. h_Tv and s_Tv call it first, then add residual
  * sums built from the mh_A, mh_B and mh_C lists and ideal-gas sums from mh_cp. bnd_p_T_B and
  * bnd_p_T_D evaluate stored 26-term coefficient series over temperature, and T_B_p and T_D_p
- * invert them by damped Newton iteration with a finite-difference slope. All numbers live in the
- * Init region; the lists are instance fields, but no code in this file writes to them.
+ * invert them for pressures from pmin to pmax through one shared Newton iteration in ln(p) over
+ * 1/T, which stays inside the temperature interval of the series. All numbers live in the Init
+ * region; the lists are instance fields, but no code in this file writes to them.
  */
 using System.Collections.Generic;
 
@@ -198,11 +199,12 @@
 
         /// <summary>
         /// Evaluates the 26-entry bnd_p_T_B_coeffs at T through the base evaluator, passing Tmin
-        /// and 45.0 as its two interval arguments, and returns the evaluator's bool unchanged.
+        /// and bnd_T_half as its two interval arguments, and returns the evaluator's bool
+        /// unchanged.
         /// </summary>
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            bool success = evaluate_cheb_1d(R14.Tmin, 45.0, ref bnd_p_T_B_coeffs, ref T, out _out);
+            bool success = evaluate_cheb_1d(R14.Tmin, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return success;
         }
 
@@ -212,69 +214,69 @@
         /// </summary>
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool success = evaluate_cheb_1d(R14.Tmin, 45.0, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool success = evaluate_cheb_1d(R14.Tmin, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return success;
         }
 
         /// <summary>
-        /// Finds the T whose bnd_p_T_B value equals p_sat by Newton steps. It starts midway between
-        /// Tmin and Tcr, at 0.5*(133.15 + 227.51) = 180.33.
+        /// Finds the T whose bnd_p_T_B value equals p_sat. For a p_sat outside pmin..pmax, T is NaN
+        /// and false is returned.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            double T_guess = 0.5 * (R14.Tmin + R14.Tcr);
+            return invert_bnd_curve(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Mirrors T_B_p on the bnd_p_T_D curve, with the same pressure range and tolerances.
+        /// </summary>
+        public override bool T_D_p(ref double p_sat, out double T)
+        {
+            return invert_bnd_curve(bnd_p_T_D, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D, so that one routine can invert either.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double p);
+
+        /// <summary>
+        /// Solves bnd_p_T(T) = p_sat by Newton steps in ln(p) over 1/T, where a saturation curve is
+        /// nearly straight. T is NaN and false is returned if p_sat lies outside pmin..pmax, if the
+        /// curve cannot be evaluated, or if the iteration does not converge.
+        /// </summary>
+        private bool invert_bnd_curve(bnd_curve bnd_p_T, ref double p_sat, out double T)
+        {
+            T = double.NaN;
+            // The negated form also rejects a NaN pressure.
+            if (!(p_sat >= R14.pmin && p_sat <= R14.pmax))
+                return false;
+            double T_lo = R14.Tmin;
+            double T_hi = R14.Tmin + 2.0 * bnd_T_half;
+            double ln_p_sat = log(p_sat);
+            // Start on the straight line between the two ends of the curve.
+            double ln_frac = (ln_p_sat - log(R14.pmin)) / (log(R14.pmax) - log(R14.pmin));
+            double T_guess = 1.0 / (1.0 / T_lo + ln_frac * (1.0 / T_hi - 1.0 / T_lo));
+            T_guess = System.Math.Min(System.Math.Max(T_guess, T_lo), T_hi);
             for (int iter = 0; iter < iter_max_default; iter++)
             {
-                bnd_p_T_B(T_guess, out double v_guess_tmp);
-                // The slope comes from a forward difference over dT_step, so each iteration costs
-                // two boundary evaluations. v_guess_tmp holds the boundary value at T_guess.
-                double T_guess2 = T_guess + R14.dT_step;
-                bnd_p_T_B(T_guess2, out double v_guess_2_tmp);
-                double der_p_T = (v_guess_2_tmp - v_guess_tmp) / R14.dT_step;
-                double eta_stab;
-                // Iterations 0 through 5 take 0.25 of a full Newton step. Since nstab_default = 5,
-                // iter > 5 first holds at iter 6, and full steps follow.
-                if (iter > nstab_default)
-                    eta_stab = 1.0;
-                else
-                    eta_stab = stab_default;
-                T_guess2 = T_guess - eta_stab * (v_guess_tmp - p_sat) / der_p_T;
-                // The loop stops only when rel_diff of T before and after the step and rel_diff of
-                // the boundary value against p_sat are both below 1e-9. It returns the newly
-                // stepped T.
-                if (rel_diff(ref T_guess, ref T_guess2) < rel_diff_limit && rel_diff(ref v_guess_tmp, ref p_sat) < rel_diff_limit)
-                { T = T_guess2; return true; }
-                T_guess = T_guess2;
-            }
-            // After 100 iterations without meeting both tests, T is set to NaN and false is
-            // returned.
-            T = double.NaN;
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors T_B_p on the bnd_p_T_D curve, with the same start point, damping and tolerances.
-        /// </summary>
-        public override bool T_D_p(ref double p_sat, out double T)
-        {
-            double T_guess = 0.5 * (R14.Tmin + R14.Tcr);
-            for (int iter = 0; iter < iter_max_default; iter++)
-            {
-                bnd_p_T_D(T_guess, out double v_guess_tmp);
-                double T_guess2 = T_guess + R14.dT_step;
-                bnd_p_T_D(T_guess2, out double v_guess_2_tmp);
-                double der_p_T = (v_guess_2_tmp - v_guess_tmp) / R14.dT_step;
-                double eta_stab;
-                if (iter > nstab_default)
-                    eta_stab = 1.0;
-                else
-                    eta_stab = stab_default;
-                T_guess2 = T_guess - eta_stab * (v_guess_tmp - p_sat) / der_p_T;
-                if (rel_diff(ref T_guess, ref T_guess2) < rel_diff_limit && rel_diff(ref v_guess_tmp, ref p_sat) < rel_diff_limit)
-                { T = T_guess2; return true; }
-                T_guess = T_guess2;
-            }
-            T = double.NaN;
+                // The slope comes from a finite difference over dT_step, taken downwards where the
+                // upper point would leave the interval of the series.
+                double dT = (T_guess + R14.dT_step > T_hi) ? -R14.dT_step : R14.dT_step;
+                if (!bnd_p_T(T_guess, out double p_guess) || !bnd_p_T(T_guess + dT, out double p_guess_2))
+                    return false;
+                double inv_T = 1.0 / T_guess;
+                double der_lnp_invT = (log(p_guess_2) - log(p_guess)) / (1.0 / (T_guess + dT) - inv_T);
+                double T_next = 1.0 / (inv_T - (log(p_guess) - ln_p_sat) / der_lnp_invT);
+                T_next = System.Math.Min(System.Math.Max(T_next, T_lo), T_hi);
+                // pmin and pmax need not match the end values of the curve to the last digit. As
+                // p_sat is known to be in range, an end that the step settles on is the answer
+                // even if the pressure residual there stays just above the limit.
+                bool at_end = T_next == T_lo || T_next == T_hi;
+                if (rel_diff(ref T_guess, ref T_next) < rel_diff_limit && (at_end || rel_diff(ref p_guess, ref p_sat) < rel_diff_limit))
+                { T = T_next; return true; }
+                T_guess = T_next;
+            }
             return false;
         }
         #endregion Functions
@@ -284,18 +286,26 @@
         // constants associated with specific mathematical expressions
         public const double pcr = 3750000.000000;
         /// <summary>
-        /// Tcr scales the exponential in all three property methods, and together with Tmin it sets
-        /// the Newton starting temperature.
+        /// Tcr scales the exponential in all three property methods.
         /// </summary>
         public const double Tcr = 227.510000;
         public const double vcr = 0.0015982100012339703;
         public const double R = 94.47176284513124;
+        /// <summary>
+        /// pmin and pmax bound the pressures that T_B_p and T_D_p accept, both ends included. They
+        /// belong to the lower and upper end of the boundary series.
+        /// </summary>
         public const double pmin = 40085.364884795825;
         public const double pmax = 3305310.709951371;
         /// <summary>
         /// Tmin also serves as the first interval argument of both boundary series.
         /// </summary>
         public const double Tmin = 133.14999999999998;
+        /// <summary>
+        /// Half the width of the temperature interval of both boundary series, which therefore
+        /// runs from Tmin to Tmin + 2*bnd_T_half.
+        /// </summary>
+        private const double bnd_T_half = 45.0;
         public const double Tmax = 523.150000;
         public const double vmin = 0.0005968793859658973;
         public const double vmax = 0.9990719465512814;
@@ -304,11 +314,9 @@
         /// </summary>
         private const double rel_diff_limit = 1.0e-9, eps_limit = 5.0E-324;
         /// <summary>
-        /// iter_max_default caps each Newton loop at 100 iterations. nstab_default sets how many
-        /// early iterations use stab_default.
-        /// </summary>
-        private const int iter_max_default = 100, nstab_default = 5;
-        private const double stab_default = 0.25;
+        /// iter_max_default caps the Newton loop of the boundary inversion at 100 iterations.
+        /// </summary>
+        private const int iter_max_default = 100;
         private const int iter_max_default_liq = 1000, nstab_default_liq = 50;
         private const double stab_default_liq = 0.25;
         // constants for perturbations
